When a frame does not fit into a packet, the reduced-bitrate fallback repeats work for low-bitrate profiles. Once the minimum rate has been tried and failed, the remaining attempts run at that same rate and spend a full encode each. Audio frames arrive on a tight schedule, so each fallback rate should be tried at most once. A frame that fails at the minimum should be given up right away.

EncodeReduced starts from Profile.BitrateBps and halves it on each pass, clamped to MinFallbackBitrate, which is 6000. Unless a retry throws, the loop ends only when TryEncode returns something non-negative or when FallbackSteps, which is 3, is used up. Nothing in it notices that the clamp has already taken hold. After a failure at 6000, the next pass computes Math.Max(6000, 3000), gets 6000 again and encodes the same pcm into the same limit at the same rate. The comment on FallbackSteps even describes this for a 10000 bit/s profile.

That is wasted work at the worst moment. The frame has already cost more than one encode, and every further attempt is a whole encode of the same samples. Each refusal probably also costs an exception inside the encoder call. The frames that reach this path should be rare, but when one does, the delay lands on real-time audio, so the worst case matters more than the average.

With a 10000 bit/s profile and a frame that never fits, the present loop runs at 6000, 6000 and 6000. The new one runs at 6000 once and stops. With 24000 it goes from 12000, 6000, 6000 to 12000, 6000. With 64000 the rates are 32000, 16000 and 8000 before and after, because the floor is never reached within three steps. A frame that fits at any rate on its first try at that rate gets the same sequence of encoder calls as today.

I leave the loop condition and the halving alone and break once an attempt at the floor has been made. Lowering FallbackSteps would take the 8000 attempt away from the 64000 profile, and computing the number of steps in advance would repeat the halving arithmetic in a second place. I also considered skipping the fallback when the profile is already at or below 6000, since nothing is reduced there. I prefer to keep one attempt at the floor, so that every profile still gets a retry and bitrate still ends at 6000 in those cases. Breaking after the attempt does exactly that, and it is harmless when the attempt succeeded, because the loop would have ended anyway. The finally block is still reached through the break.

One difference can be noticed: a frame that fails at the floor before the last step is given up after fewer attempts. The encoder keeps state between calls, so in theory a second try at 6000 could come out differently from the first. I do not think that is worth relying on, but it deserves a check against the real encoder. The comment on FallbackSteps has to change too, since its 10000 example becomes false. A test with a fake encoder that always refuses should record the bitrates set for the retries, and pin 6000 once for 10000, 12000 then 6000 for 24000, and all three steps for 64000.

@@ -17,8 +17,9 @@
 internal sealed class OpusAudioEncoder : IAudioEncoder
 {
     /// <summary>
-    /// With a 64000 bit/s profile the retries run at 32000, 16000 and 8000. With 10000 they run at
-    /// 6000 three times, because the floor stops the halving.
+    /// The most retries one frame gets. With a 64000 bit/s profile they run at 32000, 16000 and
+    /// 8000. With 24000 they run at 12000 and 6000, and with 10000 only at 6000, because the
+    /// retries end once the floor has been tried.
     /// </summary>
     private const int FallbackSteps = 3;
     private const int MinFallbackBitrate = 6000;
@@ -119,6 +120,11 @@
         return encoded is >= 1 and <= 1100 ? encoded : -1;
     }
 
+    /// <summary>
+    /// Encodes one frame again at halved bitrates until it fits, the steps are used up or the
+    /// floor has been tried. Every attempt is a full encode of the frame, so no fallback rate is
+    /// tried twice.
+    /// </summary>
     private int EncodeReduced(ReadOnlySpan<short> pcm, Span<byte> limit)
     {
         int encoded = -1;
@@ -130,6 +136,12 @@
                 bitrate = Math.Max(MinFallbackBitrate, bitrate / 2);
                 _encoder.Bitrate = bitrate;
                 encoded = TryEncode(pcm, limit);
+
+                // Any further step would be clamped to this same rate and only repeat the encode.
+                // The check comes after the attempt, so a profile at or below the floor still gets
+                // one retry.
+                if (bitrate == MinFallbackBitrate)
+                    break;
             }
         }
         finally
